Channel OD alarm settings that are empty never appear in the text produced for saving. A setting the user cleared is therefore silently dropped instead of being sent as cleared. `FormatParams` already accepts a `saveAllParams` argument but ignores it. When a caller passes it as true, every tagged setting should be written, including empty ones, and the result should still load back correctly.

`FormatParams` collects the properties tagged with `ParamBlock` and appends `Ch{ChIndex}{p.Name} = {value},` for each of them. It does this only when `string.IsNullOrEmpty(value)` is false. The method signature has `saveToMulti` and `saveAllParams`, but neither is read anywhere in the body. A caller that asks for all parameters gets the same filtered text as one that does not. For ChIndex 2 with Enable "1" and every other tagged value empty, both calls return "Ch2Enable = 1,". The Sensitivity, KeepTime, AlarmType and TTSEnable entries are absent, so a device or store receiving the text cannot tell "cleared" from "not mentioned".

The natural fix is to give `saveAllParams` the meaning its name suggests. When it is true, a tagged property whose value is null or empty is still written, as `Ch{ChIndex}{p.Name} = ,`. Non-empty values are written exactly as before, and the default of false keeps today's output byte for byte. That matters because the channel collection's owner probably calls `FormatParams` without arguments. I considered writing a placeholder such as "0" for empty values, but that would invent a setting. An empty right-hand side says exactly what the model holds. I leave `saveToMulti` alone, because nothing in this class hints at what it should do.

The empty form has to survive a round trip through `LoadParams`. There, "Ch2Sensitivity = " splits on '=' into "Ch2Sensitivity " and " ". That is two items, so the key trims to "Ch2Sensitivity" and the value trims to "". Because `ContainsKey` succeeds, the property is set to the empty string. A null value therefore comes back as "" rather than null, which the save path treats identically. The trailing comma already yields a final empty part that maps to the key "" with an empty value, as it does today. No new duplicate keys arise, because each property name appears once. The comma separator is unchanged, and so are the spacing around '=' and the key form, so nothing that parses the existing text breaks.

With the change, the ChIndex 2 example above still gives "Ch2Enable = 1," when `saveAllParams` is false. When it is true, the output also contains "Ch2Sensitivity = ,", "Ch2KeepTime = ,", "Ch2AlarmType = ," and "Ch2TTSEnable = ,". These follow the properties in reflection order, which is typically declaration order. The comment above the loop describes the old rule, so I rewrite it to mention the flag and the empty form. I also add a sentence to the class header so the option is documented where the format is explained.

A test should pin down three things. Default output is unchanged. With `saveAllParams` true, every tagged property appears exactly once, and untagged ones such as ChName never do. Loading that text into a fresh model with the same ChIndex restores "1" for Enable and empty strings for the rest.

@@ -2,7 +2,9 @@
  * Holds one channel's video OD alarm settings as strings and moves them to and from a flat
  * comma-separated text of key = value pairs. LoadParams parses that text and assigns each public
  * property whose key is "Ch", the channel index and the property name joined together.
- * FormatParams writes the ParamBlock-tagged properties back using the same key form. ChIndex must
+ * FormatParams writes the ParamBlock-tagged properties back using the same key form; with
+ * saveAllParams it also writes empty values as "key = ", so a cleared setting is sent explicitly
+ * and loads back as an empty string. ChIndex must
  * be set before either call, because both build their keys from it. The `_hasLoaded` flag means
  * only the first successful load takes effect.
  */
@@ -142,9 +144,11 @@
                 targetProperties.Add(p);
             });
 
-            // Only non-empty values are written, each followed by a comma. So ChIndex 2 with
-            // Enable "1" and an empty Sensitivity gives "Ch2Enable = 1,", and the spaces around
-            // '=' are removed again by the trimming in LoadParams.
+            // Only non-empty values are written unless saveAllParams is set, each followed by a
+            // comma. So ChIndex 2 with Enable "1" and an empty Sensitivity gives "Ch2Enable = 1,",
+            // and with saveAllParams the text also holds "Ch2Sensitivity = ,". The spaces around
+            // '=' are removed again by the trimming in LoadParams, where an empty value loads back
+            // as an empty string.
             targetProperties.ForEach(p =>
             {
                 var value = this.GetObjectPropertyValue(this, p.Name);
@@ -153,6 +157,10 @@
                 {
                     sb.Append($"Ch{ChIndex}{p.Name} = {value},");
                 }
+                else if (saveAllParams)
+                {
+                    sb.Append($"Ch{ChIndex}{p.Name} = ,");
+                }
             });
 
             return sb.ToString();
